Disposing the page event provider while many handlers are still attached costs more than it should. The teardown already knows where each remaining helper sits, yet every removal searches the list for it again from the front, so the list work grows with the square of the number of subscriptions. Make that work proportional to the number of helpers, keeping the unadvise order and the final release of the connection point as they are.

The loop in Dispose walks m_aEventSinkHelpers from the last index down to zero and hands each element to DeleleSinkHelper. That method receives only the helper, so it calls Remove on the list, which compares elements from index 0 until it meets the one it was given. The helper is always the last element at that point, which is the worst case for a search from the front. The loop holds the index, passes the object instead, and the list then works the index out again.

Take three helpers A, B and C. At i = 2 the present code passes C and Remove compares A, B and C; at i = 1 it compares A and B; at i = 0 it compares A. That is six comparisons for three removals, and for n helpers it is n(n+1)/2, so 1000 leftover subscriptions cost 500500 comparisons. With removal by position the same three steps read index 2, 1 and 0 directly and compare nothing. Since the removed element is always the last, RemoveAt has no later elements to shift either. The page class calls Dispose on its provider, so this cost comes up whenever a page goes away with handlers still attached.

I want the teardown steps to live in one method that works from a position, with DeleleSinkHelper finding the position and delegating to it. The alternative is a separate loop in Dispose that unadvises everything and then clears the list, but that repeats the unadvise, dispose and reset steps in a second place. It also changes what is left if Unadvise throws halfway: today the failing helper is already out of the list and the others remain, and isDisposed is not yet set, so another Dispose call continues with the rest. Taking the helper out by position before calling Unadvise preserves that.

The other edge is the last helper. When the count reaches zero the connection point is disposed and both fields become null, so the position-based method must read the helper into a local before removing it and must not touch the list afterwards. The loop is safe because i drops to -1 and the condition fails before the list is indexed again. One difference exists on paper: a helper missing from the list gives -1 from IndexOf and then an out-of-range exception, where Remove returns false and the method carries on to Unadvise. The remaining callers probably take the helper from this very list, so that case should not arise, but it is worth checking. Single removals still need one search inside DeleleSinkHelper, because only the object is passed in.

A test should attach several handlers, dispose the provider and pin down that each cookie is unadvised exactly once, from the newest subscription to the oldest, with the connection point disposed once after the last. It should also remove a middle handler first and check that only that cookie goes and the others still unadvise on Dispose. This probably needs a substitute for the native connection point. I would not assert on timings, as the native calls would blur them.

@@ -195,9 +195,20 @@
 
         private void DeleleSinkHelper(DIFRPageEvents_SinkHelper sinkHelper)
         {
+            // Only the helper is known here, so its position has to be searched for. A caller that
+            // already has the position uses DeleleSinkHelperAt and avoids the search.
+            DeleleSinkHelperAt(m_aEventSinkHelpers.IndexOf(sinkHelper));
+        }
+
+
+        private void DeleleSinkHelperAt(Int32 nIndex)
+        {
+            // The helper leaves the list before the native call, so it is not unadvised a second
+            // time if that call throws. Removing the last element shifts nothing.
+            DIFRPageEvents_SinkHelper sinkHelper = m_aEventSinkHelpers[nIndex];
+            m_aEventSinkHelpers.RemoveAt(nIndex);
             // Unadvise then stops native calls to the helper, using the cookie saved when it was
             // advised.
-            m_aEventSinkHelpers.Remove(sinkHelper);
             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             sinkHelper.Dispose();
             // When the last helper goes, the connection point is disposed and both fields are
@@ -222,13 +233,15 @@
                     // unadvise.
                     if (m_ConnectionPoint != null)
                     {
-                        // Walking from the end keeps the indices valid while helpers are removed.
+                        // Walking from the end keeps the indices valid while helpers are removed,
+                        // and each removal takes the last element by its index, so the list is
+                        // neither searched nor shifted and the whole walk stays linear.
                         // The last removal sets the list to null, and the loop then ends without
                         // touching it. With 3 helpers, indices 2, 1 and 0 are removed, and the
                         // list is set to null after index 0.
                         for (Int32 i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
                         {
-                            DeleleSinkHelper(m_aEventSinkHelpers[i]);
+                            DeleleSinkHelperAt(i);
                         }
                     }
                 }
